When a replaced fingerprint reader refuses one of its brightness settings, the signal step is still recorded as done. Later runs then skip that reader, and it never gets the brightness carried over from the old device. A reader that has not accepted both settings should stay open for a later run, and the log should say which setting was refused. Readers that accept both should behave as today.

The signal step sends two brightness commands to a reader: one for the Standby state and one for GenerateBrightnessSignalState. The result of the first goes into settingResult, which only decides whether the standby value is put into session storage. The result of the second is thrown away. After that the replacement info is updated in every case, and the comment there says openly that the signal flag becomes true even if the standby command returned false. Since the step is entered only while SignalInfoApplied is false, a refusal is final: the rerun that ApplyAllPostReplacementActionAsync offers for every device passes over this reader.

Take a reader with a replacement standby brightness of 30. If the standby command returns false and the second returns true, today the session value is skipped, the flag is written as true, and the 30 is never sent again. With the new behaviour the session value is still skipped, a warning names the device with standby False and not signaling True, and the flag is left as it was, so the next run enters the step again. If the standby command returns true and the second returns false, today nothing records the failure at all. In future the session value is stored as before, but the flag stays open here too.

I considered sending a refused command again straight away in a small loop. The class already has a way to resume unfinished work, namely the per-device flag, and a reader that refuses now will probably refuse a moment later as well. Leaving the flag open uses that mechanism without inventing attempt counts or delays. I also keep sending the second command when the first is refused, because that is what happens now and one correct value is better than none. Using continue after the warning means the remaining readers in the loop still get their turn.

There is a cost. One flag covers both settings, so a later run repeats both, including one that was already accepted. Normally that is harmless, but if the user has moved the standby brightness in the meantime, the replacement value overwrites that choice. I accept this because it can only happen after a refusal, and splitting the flag would mean changing the stored replacement info. A reader that always refuses gets the two commands and a warning on every run, which at least makes the problem visible. Exceptions from the commands are not handled differently: they leave the loop before the flag is written, as they do now.

The comment at the top of the file describes the flags as being written back after each step, so it needs a sentence about refused signal settings. Tests should cover the four combinations of the two results with a brightness of 30: UpdateDeviceReplacementInfoAsync is called only when both are true, and the session value is stored whenever the standby result is true. One more case should have a refusing reader followed by an accepting one and check that the second is still marked.

@@ -5,7 +5,9 @@
  * device's ReplacementInfo. Each apply step fetches fresh device details, acts only if its
  * ReplacementInfo flag is still false and the firmware supports the command, then writes that flag
  * back as true through UpdateDeviceReplacementInfoAsync. Devices already marked are skipped on
- * later runs. DoPostReplacementActionsAsync is the full path for one replacement, and
+ * later runs. If a reader refuses one of its signal settings, the signal flag is not written, so
+ * a later run sends them again. DoPostReplacementActionsAsync is the full path for one
+ * replacement, and
  * ApplyAllPostReplacementActionAsync reruns the apply steps for every device of the current
  * system.
  */
@@ -246,23 +248,32 @@
                     && !deviceDetails.ReplacementInfo.SignalInfoApplied &&
                     DefaultStandbyBrightness != deviceDetails.ReplacementInfo.StandbyBrightness)
                 {
-                    var settingResult = await EncryptedCommands.SetSignalizationSettingAsync(DeviceClient,
+                    var standbyAccepted = await EncryptedCommands.SetSignalizationSettingAsync(DeviceClient,
                         deviceDetails.Id, SignalingState.Standby,
                         deviceDetails.ReplacementInfo.StandbyBrightness).ConfigureAwait(true);
 
-                    await EncryptedCommands.SetSignalizationSettingAsync(DeviceClient, deviceDetails.Id,
+                    var notSignalingAccepted = await EncryptedCommands.SetSignalizationSettingAsync(DeviceClient, deviceDetails.Id,
                         GenerateBrightnessSignalState,
                         GenerateDefaultBrightnessFromStandbyBrightness(deviceDetails.ReplacementInfo.StandbyBrightness)).ConfigureAwait(true);
 
                     //Store replacement set value in SessionStorage for avoid unnecessery set command on standby brightness slider apply
-                    if (settingResult)
+                    if (standbyAccepted)
                     {
                         StoreStandbyBrightnessSliderValueInSessionStorage(deviceDetails.Id,
                             deviceDetails.ReplacementInfo.StandbyBrightness);
                     }
 
-                    // The signal flag is set to true even if the standby command returned false.
-                    // In that case only the session value is skipped.
+                    // One flag covers both settings. If either was refused, the flag stays false
+                    // and a later run sends both again. The other devices are still handled.
+                    if (!standbyAccepted || !notSignalingAccepted)
+                    {
+                        logger.LogWarning($"ApplySignalInfoAsync: Device [{deviceDetails.Id}] refused signal settings " +
+                                          $"(accepted standby: {standbyAccepted}, accepted not signaling: {notSignalingAccepted}). " +
+                                          "They stay open for a later run.");
+                        continue;
+                    }
+
+                    // Marks signal info applied only after the reader accepted both settings.
                     await DeviceClient
                         .UpdateDeviceReplacementInfoAsync(
                             UpdateReplacementInfoDTO.Create(secondaryDevice,
